When the TCP GalteDex port hits a problem, it mostly fails silently, or it throws from places where a throw does real damage.

- A bad connection IP throws while the port enters or re-announces in S_LISTEN, so the retry announcements stop for good.
- Surplus send events can dequeue from an empty queue.
- An outgoing message too long for the 16-bit length field goes out with a wrapped length.
- An incoming frame that declares no payload, or a length of 0, breaks the receive parser.
- Dropped messages and rejected broadcasts leave no explanation.

Each of these cases should be handled, and each should leave a specific trace.

The port is a state machine fed by the message handler. Most of its actions return an int, and a result of 0 or less makes OnEventSm return false. Exceptions that escape an action are caught only at the very top, in OnEvent, which prints the stack trace. That catch saves the process, but it also aborts whatever sequence of actions was in progress. Several actions have failure modes that today end in that exception, or end in a bare 0 with nothing saying why.

The most damaging one is SendUdpIfIp. In modes 2 and 3 it calls IPAddress.Parse on EFTSettings.ConnectionIPString, which throws on a malformed or null string. The UDP send itself can also throw a SocketException. On entry to S_LISTEN the entry actions run StartListen, then SendUdpIfIp, then StartUdpTimer, so a throw in the middle means the timer is never armed. The E_TIMER branch re-arms only after a successful send, so there a failure also stops the periodic announcement for good. The comment already promises that the function returns 1 so callers carry on. I make that true on every path. I use IPAddress.TryParse, log and skip the announcement when the address is unusable, and catch SocketException around the send. The UdpClient is now closed in a finally block, since each call creates a new one and nothing released it before. A corrected setting, or a working network, is then picked up on the next timer tick.

I also considered throwing or returning 0 from SendUdpIfIp on a bad address. The E_TIMER and E_BROADCAST branches treat 0 as "abort this event", and in E_TIMER that stops the timer just as the exception does today, so returning 1 with a log line is the right shape. Mode 1 keeps its fixed loopback address. Mode 3 still returns early while no broadcast IP has been learned. I fold that early return into a single condition and leave its meaning unchanged.

The queue handling is the second weakness. SendMessage enqueues and posts E_SEND_NEXT_MSG for every message. RemoveSendMsg, which drops messages while the port is not connected, posts another E_SEND_NEXT_MSG whenever entries remain. Take two messages queued while in S_LISTEN. The first event dequeues one and, with one left, posts a third event. The second event dequeues the last one. The third event then calls Dequeue on an empty queue and gets an InvalidOperationException, which OnEvent prints as a stack trace. GetNextSendMsg has the same unguarded Dequeue and probably can meet surplus events too, since TestNextSendMsg posts independently of SendMessage. Both now check for an empty queue first, log a short line and return 0. That keeps OnEventSm returning false, the same result the exception produced, but without the trace. RemoveSendMsg also logs that a message was dropped and names the current state, because discarding a message the caller handed in deserves a visible note. GetNextSendMsg logs the null-entry case it already returned 0 for.

SendGalteDexMsg has three silent exits. Without an ECR connection it returns 0, and the dequeued message is simply gone. The try block catches every exception and returns 0 without a word. A false result from sh.SendData also falls through to 0 unexplained. Each of these now logs, and the results stay as they were. The exception text goes through the same "{0}" with ex.ToString() form that OnEvent uses. That way a message whose contents are null is at least reported, not swallowed.

The frame length is the third gap in SendGalteDexMsg. A comment already states that destlen must fit in 16 bits, but nothing checks it. For a 70000-byte message, destlen is 70001. hdr[7] becomes 70001 % 256 = 113, and after dividing, hdr[6] becomes 273 % 256 = 17. The header therefore announces 17 * 256 + 113 = 4465, and the receiver takes 4464 payload bytes and then parses the rest of the message as garbage frames. I compute destlen before allocating the frame and refuse anything above 0xFFFF, which means messages longer than 65534 bytes. The refusal is logged and returns 0, like the other send failures. A 300-byte message still gives destlen 301 and hdr[6] = 1, hdr[7] = 45 exactly as before, and I reword the comment so it states the enforced limit.

On the receiving side, OnReceiveData reads the length at bytes 6 and 7 and subtracts the channel byte at byte 8. Two cases break it. A length field of 0 gives readLength = -1, and new byte[-1] throws an OverflowException. A length field of 1 is a frame with a channel and no payload, which SendGalteDexMsg itself produces for an empty message. It gives readLength = 0 and an empty buffer, and the frame is never delivered. The first byte of the next frame, normally 'S', then reaches the default branch with idx 0 and throws IndexOutOfRangeException on the socket handler's thread.

For a length field of 0 the frame is complete at byte 8, because there is nothing left of it. Logging and resetting readState to -1 therefore resynchronises cleanly on the next byte. For a length field of 1 the frame is also complete at byte 8, so it is delivered there with an empty payload and readState is reset. To avoid a second copy of the posting code, I move the construction of the E_MSG_RECEIVED message into a small private method that both places call. The buffer is still cleared after posting, so the ownership comment stays true.

The log call in OnReceiveData runs on the socket thread. DebugPrint is a static trace helper, so it is probably safe to call from there, but that still has to be checked. The alternative of posting an error event would need a new message type and a new state transition, which is more than this task asks for.

I deliberately do not validate the magic bytes. They are stored and never compared today. Starting to reject frames on them would change which inputs are accepted, which is a protocol decision rather than error handling. Split delivery, where a frame arrives in a 20-byte chunk followed by the rest, keeps working: readState still persists across calls and the normal path is unchanged.

TranslateBroadcast prints the same "broadcast illegal data received" text for three different faults, and it says nothing when a well-formed request is ignored. The three texts now say which part was wrong: too few lines (with the count), the wrong first line, or the wrong request type. The leading phrase stays, so existing log searches still match. I restructure the TID and ECR checks into early returns so each can log why the request was ignored, and the accepted path is unchanged: it stores the IP, sets hasBroadcastIp and returns 1. The comment about the reply being withheld without an ECR connection stays accurate.

EvalSocketMode maps an unknown connection mode to 1, which leads to S_SERIAL_CLOSED. A misconfigured port then sits closed with no hint why, so the default branch now logs the unknown mode and still returns 1.

Callers see the following changes. The TCP-level entry and timer paths in S_LISTEN now return true and keep the timer running where they used to end in an exception. Surplus send events and zero-length frames no longer produce stack traces. Oversized messages are refused instead of being sent with a corrupt header. A frame with an empty payload is now delivered to the driver. Tests should pin down several things: a frame with length field 1 yields one E_MSG_RECEIVED with an empty message, and the frame after it parses correctly; a length field of 0 is skipped without an exception; a two-chunk frame still parses; and a 65535-byte message is refused while a 65534-byte one goes out with header bytes 0xFF and 0xFF.

@@ -148,6 +148,7 @@
                 case 3:
                     return 4;
                 default:
+                    DebugPrint.Print(1, "EvalSocketMode: unknown connection mode {0}, port stays closed", EFTSettings.ConnectionMode.ToString());
                     return 1;
             }
         }
@@ -166,35 +167,32 @@
 
         protected int SendUdpIfIp(Message msg)
         {
-            UdpClient client;
+            UdpClient client = null;
+            IPAddress address;
             IPEndPoint ipeEP;
             string sData;
             byte[] bData;
 
-            // Mode 3 sends only once a broadcast request has supplied the target IP, and returns 1
-            // so callers carry on either way.
-            if (EFTSettings.ConnectionMode == 3)
-            {
-                if (hasBroadcastIp)
-                {
-                    ipeEP = new IPEndPoint(IPAddress.Parse(EFTSettings.ConnectionIPString), 33335);
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else if (EFTSettings.ConnectionMode == 1)
+            // Mode 3 sends only once a broadcast request has supplied the target IP. Every path
+            // returns 1, even when nothing could be sent, so callers carry on and the retry timer
+            // keeps being armed.
+            if (EFTSettings.ConnectionMode == 3 && !hasBroadcastIp)
+            {
+                return 1;
+            }
+
+            if (EFTSettings.ConnectionMode == 1)
             {
                 // Mode 1 always announces to the loopback address.
-                ipeEP = new IPEndPoint(new IPAddress(new byte[] { 127, 0, 0, 1 }), 33335);
-            }
-            else
-            {
-                ipeEP = new IPEndPoint(IPAddress.Parse(EFTSettings.ConnectionIPString), 33335);
-            }
-
-            client = new UdpClient();
+                address = new IPAddress(new byte[] { 127, 0, 0, 1 });
+            }
+            else if (!IPAddress.TryParse(EFTSettings.ConnectionIPString, out address))
+            {
+                // Only this announcement is skipped; a corrected setting is used on the next tick.
+                DebugPrint.Print(1, "SendUdpIfIp: connection IP '{0}' is not a valid address, announcement skipped", EFTSettings.ConnectionIPString);
+                return 1;
+            }
+            ipeEP = new IPEndPoint(address, 33335);
 
             // Announcement text: three CRLF-terminated lines, "GalteDex", "TerminalInfo" and the
             // terminal's TID, sent as ASCII to port 33335.
@@ -204,7 +202,23 @@
             sData += "\r\n";
 
             bData = System.Text.Encoding.ASCII.GetBytes(sData);
-            client.Send(bData, bData.Length, ipeEP);
+            try
+            {
+                client = new UdpClient();
+                client.Send(bData, bData.Length, ipeEP);
+            }
+            catch (SocketException ex)
+            {
+                // A failed send only loses this announcement; the next timer tick tries again.
+                DebugPrint.Print(1, "SendUdpIfIp: announcement failed: {0}", ipeEP.ToString() + " " + ex.Message);
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
             return 1;
         }
 
@@ -231,11 +245,18 @@
 
         protected int GetNextSendMsg(Message msg)
         {
-            // Entries queued as null make this return 0, so no frame is built and the state stays
-            // S_OPEN.
+            // E_SEND_NEXT_MSG is posted per SendMessage and again by TestNextSendMsg, so it can
+            // arrive with the queue already empty. That case, like an entry queued as null,
+            // returns 0, so no frame is built and the state stays S_OPEN.
+            if (galtedexMsgQueue.Count == 0)
+            {
+                DebugPrint.Print(debugSM, "GetNextSendMsg: send queue is empty, nothing to send");
+                return 0;
+            }
             galtedexMsgDataActual = galtedexMsgQueue.Dequeue();
             if (galtedexMsgDataActual == null)
             {
+                DebugPrint.Print(debugSM, "GetNextSendMsg: null entry in send queue skipped");
                 return 0;
             }
             return 1;
@@ -252,10 +273,11 @@
 
         protected int SendGalteDexMsg(Message msg)
         {
-            // Without an ECR connection nothing is sent and the 0 makes OnEventSm return false,
-            // leaving the state at S_OPEN.
+            // Without an ECR connection nothing is sent, the dropped message is logged and the 0
+            // makes OnEventSm return false, leaving the state at S_OPEN.
             if (!EFTState.bConnectionECR)
             {
+                DebugPrint.Print(debugSM, "SendGalteDexMsg: no ECR connection, message dropped");
                 return 0;
             }
 
@@ -266,14 +288,20 @@
 
             try
             {
+                // The length counts the protocol byte as well, so a 300-byte message gives 301,
+                // sent as hdr[6] = 1 and hdr[7] = 45. It must fit in 16 bits, so messages longer
+                // than 65534 bytes are refused instead of being sent with a wrapped length.
+                int destlen = galtedexMsgDataActual.message.Length + 1;
+                if (destlen > 0xFFFF)
+                {
+                    DebugPrint.Print(1, "SendGalteDexMsg: message of {0} bytes exceeds the 65534-byte frame limit, not sent", galtedexMsgDataActual.message.Length.ToString());
+                    return 0;
+                }
+
                 // Frame layout matches what OnReceiveData parses: 5 magic bytes, a flag byte, a
                 // 2-byte big-endian length, the protocol byte, then the message. A 300-byte
                 // message gives a 309-byte frame.
                 byte[] hdr = new byte[8 + galtedexMsgDataActual.message.Length + 1];
-
-                // The length counts the protocol byte as well, so a 300-byte message gives 301,
-                // sent as hdr[6] = 1 and hdr[7] = 45. It must fit in 16 bits.
-                int destlen = galtedexMsgDataActual.message.Length + 1;
 
                 hdr[0] = (byte)'S';
                 hdr[1] = (byte)'I';
@@ -297,9 +325,11 @@
                 {
                     return 1;
                 }
-            }
-            catch (System.Exception)
-            {
+                DebugPrint.Print(1, "SendGalteDexMsg: socket did not accept the {0}-byte frame", hdr.Length.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                DebugPrint.Print(1, "SendGalteDexMsg: {0}", ex.ToString());
                 return 0;
             }
             return 0;
@@ -307,11 +337,19 @@
 
         protected int RemoveSendMsg(Message msg)
         {
+            // Several E_SEND_NEXT_MSG may be pending for fewer queued messages; once the queue is
+            // empty the surplus events end here with 0 instead of failing in Dequeue.
+            if (galtedexMsgQueue.Count == 0)
+            {
+                DebugPrint.Print(debugSM, "RemoveSendMsg: send queue is empty, nothing to drop");
+                return 0;
+            }
             galtedexMsgDataActual = galtedexMsgQueue.Dequeue();
             if (galtedexMsgDataActual == null)
             {
                 return 0;
             }
+            DebugPrint.Print(1, "RemoveSendMsg: port not connected, message dropped in state {0}", StateName(state));
 
             if (galtedexMsgQueue.Count > 0)
             {
@@ -390,9 +428,26 @@
                         break;
                     case 8:
                         receiveChannel = input[i];
+                        if (readLength < 1)
+                        {
+                            // A length of 0 cannot even cover the channel byte. The frame ends
+                            // here, so it is discarded and the next byte starts a new frame.
+                            DebugPrint.Print(1, "OnReceiveData: frame length 0 on channel {0} is invalid, frame discarded", receiveChannel.ToString());
+                            readState = -1;
+                            readLength = 0;
+                            break;
+                        }
                         // Drops the channel byte from the count so readLength is the payload size
                         // alone.
                         readLength -= 1;
+                        if (readLength == 0)
+                        {
+                            // A length of 1 announces a frame without payload; it is complete now,
+                            // as no payload byte will follow to trigger delivery.
+                            PostReceivedFrame(new byte[0]);
+                            readState = -1;
+                            break;
+                        }
                         buffer = new byte[readLength];
                         break;
                     default:
@@ -403,15 +458,10 @@
                         buffer[idx] = input[i];
                         if (idx >= readLength - 1)
                         {
-                            GalteDexMsgData msgdata = new GalteDexMsgData();
-                            msgdata.prot = (ProtocolTypes)receiveChannel;
-                            msgdata.message = buffer;
-                            Message m2 = new Message(MessageType.E_MSG_RECEIVED);
-                            m2.data = msgdata;
+                            PostReceivedFrame(buffer);
                             // The buffer now belongs to the posted message; a new one is allocated
                             // at byte 8 of the next frame.
                             buffer = null;
-                            Globals.mh.MsgSendFromThread(m2, Globals.galtedexDriver);
                             // Set to -1 because the loop increment runs next and brings readState
                             // back to 0 for the following frame.
                             readState = -1;
@@ -423,6 +473,19 @@
         }
 
         /// <summary>
+        /// Posts one complete frame with the current receiveChannel to the driver.
+        /// </summary>
+        private void PostReceivedFrame(byte[] payload)
+        {
+            GalteDexMsgData msgdata = new GalteDexMsgData();
+            msgdata.prot = (ProtocolTypes)receiveChannel;
+            msgdata.message = payload;
+            Message m2 = new Message(MessageType.E_MSG_RECEIVED);
+            m2.data = msgdata;
+            Globals.mh.MsgSendFromThread(m2, Globals.galtedexDriver);
+        }
+
+        /// <summary>
         /// Sender address without port, plus its own copy of the datagram.
         /// </summary>
         public struct GALTEDEX_BROADCAST
@@ -482,36 +545,39 @@
             string[] split = str.Split(new string[] { "\r\n" }, StringSplitOptions.None);
             if (split.Length < 3)
             {
-                DebugPrint.Print(debugSM, "broadcast illegal data received");
+                DebugPrint.Print(debugSM, "broadcast illegal data received: {0} line(s), at least 3 expected", split.Length.ToString());
                 return 0;
             }
             if (split[0] != "GalteDex")
             {
-                DebugPrint.Print(debugSM, "broadcast illegal data received");
+                DebugPrint.Print(debugSM, "broadcast illegal data received: first line '{0}' is not GalteDex", split[0]);
                 return 0;
             }
             if (split[1] != "TerminalRequest")
             {
-                DebugPrint.Print(debugSM, "broadcast illegal data received");
+                DebugPrint.Print(debugSM, "broadcast illegal data received: request type '{0}' is not TerminalRequest", split[1]);
                 return 0;
             }
             string tid = split[2];
             // A TID of all zeros in the request matches any terminal; otherwise it must equal this
             // terminal's TID.
-            if (tid == "00000000" || tid == EFTSettings.TID)
-            {
-                // The sender IP is kept only while an ECR connection is flagged; otherwise the 0
-                // makes OnEventSm return false before any reply is sent.
-                if (EFTState.bConnectionECR)
-                {
-                    EFTSettings.ConnectionIPString = ((GALTEDEX_BROADCAST)(msg.data)).ip;
-                    // From here on SendUdpIfIp in mode 3 sends its TerminalInfo reply to the
-                    // learned IP.
-                    hasBroadcastIp = true;
-                    return 1;
-                }
-            }
-            return 0;
+            if (tid != "00000000" && tid != EFTSettings.TID)
+            {
+                DebugPrint.Print(debugSM, "broadcast ignored: TID {0} does not match this terminal", tid);
+                return 0;
+            }
+            // The sender IP is kept only while an ECR connection is flagged; otherwise the 0
+            // makes OnEventSm return false before any reply is sent.
+            if (!EFTState.bConnectionECR)
+            {
+                DebugPrint.Print(debugSM, "broadcast ignored: no ECR connection flagged");
+                return 0;
+            }
+            EFTSettings.ConnectionIPString = ((GALTEDEX_BROADCAST)(msg.data)).ip;
+            // From here on SendUdpIfIp in mode 3 sends its TerminalInfo reply to the
+            // learned IP.
+            hasBroadcastIp = true;
+            return 1;
         }
 
         //============================================= test result driven state machine
